The recipparseflds table description spells out the same names in several unconnected places. Every column name is typed separately in the table definition, the column objects and the public name constants, the table name is obtained in two different ways, and the backing field names sit in plain strings. The only protection is a comment saying they must match, so a slip or a rename compiles cleanly and surfaces only at run time. Each name should have one source, with mismatches caught at compile time where possible. The schema and everything callers read must stay exactly as they are today.

The header comment states the problem plainly: the column names in `initTableDef`, `Columns` and `ColumnNames` must stay identical. That is a rule for people to keep, and nothing in the code enforces it. The literal "parsefilenum" is typed once for the `ColumnDefinition`, once for the `IntegerColumn`, and once more as the constant `ColumnNames.PARSEFILENUM`. The same holds for the other three columns, so there are twelve literals for four names.

The second weak spot is the `Property` string on each `ColumnDefinition`. It holds the name of a private backing field, such as "_parsefilenum", and the comment there warns that renaming a field means updating the string too. The framework probably resolves that string by reflection, which would make a stale value a run-time failure far from the rename that caused it. An editor's rename command does not touch string contents, so this is an easy mistake to make.

The third is the table name. `TableName` computes it with `nameof(recipparseflds)` and caches it in `_tableName`, while `initTableDef` passes the literal "recipparseflds" to `TableDefinition`. Today both give the same text. If the class were ever renamed, `TableName` would follow the class and the definition would keep the old literal, so the two would disagree about which table this is without any compile error.

A concrete slip shows the cost. Suppose someone retypes the `ORDERNUM` entry in `Columns` as "ordernm". Under the present lines that compiles, `ColumnNames.ORDERNUM` still says "ordernum", the definition still has a column called "ordernum", and only the column object carries the wrong name. With `Columns` reading `ColumnNames.ORDERNUM`, there is no literal there to mistype, and a misspelt constant name such as `ColumnNames.ORDERNM` is refused by the compiler.

`ColumnNames` is the natural single source. It already exists, it is public, and its members are `const string`, so both other places can use them without caring about initialization order. That last point matters here: `_tableDef` is a static field filled by `initTableDef()`, and `Columns` passes `_tableDef` into `DatabaseColumn.Create`. If I took the names from the `Columns` objects instead, building the definition would touch `Columns` while `_tableDef` is still null, and the column objects would be created against nothing. Constants are substituted at compile time and cannot cause that cycle.

I also consider `nameof(parsefilenum)` on the public properties as the source for column names, since the spellings match. I reject it because it would tie a database column name to a C# identifier. Renaming a property would then silently change the column the code asks for, which is worse than the duplication. Database names belong in explicit strings, written once.

For the backing fields the reasoning goes the other way. `Property` really does refer to a C# identifier, so `nameof(_parsefilenum)` is exactly right: it gives "_parsefilenum" today, follows a rename, and fails to compile if the field disappears. `initTableDef` is static and the fields belong to instances, but `nameof` only needs the name to resolve and never reads a value, so this is legal in a static method.

By the same logic, the table name should be an explicit constant and not `nameof` of the class. I add a private `TABLE_NAME` holding "recipparseflds", have `TableName` return it, and pass it to `TableDefinition`. The cached `_tableName` field then has no purpose, because there is nothing left to compute, so it goes. `TableName` itself stays a public static property of type string. Turning it into a public constant would alter its metadata and break assemblies already built against the property getter, for no benefit.

The index name is "recipparseflds1", the table name followed by a 1. I build it as `TABLE_NAME + "1"`, which is a constant expression and yields the same text. That name probably exists in deployed databases, so it must not move by a single character, and neither may the column order, the key flags, the length 255 on `defaultvalue`, the `DbSpace.Index1` arguments or the final "dranerel" argument. I carry all of those over as they are.

While `initTableDef` is being rewritten I lay each definition out over several lines. The single-line initializers are long already, and with the qualified constant and `nameof` on the same line the `IsPrimary = true` flag would be easy to overlook. Spread out, the two key columns stand apart from the two plain ones at a glance. The local variable names stay, so the index and table definitions still read in the same terms as before.

Comparing values before and after confirms that nothing observable shifts. For `keytypenum`, the present lines give a definition named "keytypenum" with `Property` "_keytypenum" and `IsPrimary` true; the new lines give the same three values, from `ColumnNames.KEYTYPENUM`, `nameof(_keytypenum)` and the unchanged flag. Reading `TableName` gives "recipparseflds" either way, on the first read and on every later one. The constants in `ColumnNames` keep their values, which matters because other assemblies may have copied them in at their own compile time.

Three comments would become false and need mending. The header must stop demanding that three lists be kept identical and say where the names live. The summary on `TableName` describes computing and caching, which no longer happens. The comment in `initTableDef` tells the reader to update the `Property` string by hand after a rename, which `nameof` now handles. I also put a short remark on `ColumnNames` saying that its values are database names and feed the other two places, since someone editing them needs to know the reach of that edit.

A test should pin the literal results, not compare one constant with another, because after this change such a comparison would pass even if the shared constant were wrong. It should assert that `TableName` equals "recipparseflds" and that the four `ColumnNames` values equal their exact lower-case spellings. If `TableDefinition` exposes its columns and indexes, which still has to be checked, it should also assert the column order, the two primary flags, the `Property` values and the index name "recipparseflds1". The compiler covers the rest: a renamed backing field either carries through `nameof` or stops the build.

@@ -2,9 +2,9 @@
  * Describes the recipparseflds table as a DataObject with four private backing fields, each
  * exposed by a property whose setter passes the field by reference to setFieldIfDifferent. The
  * static initializer builds _tableDef once through initTableDef, and the nested Columns objects
- * are created against that definition. For that reason the column names in initTableDef, Columns
- * and ColumnNames must stay identical. InitializeColumns ties each backing field to its Columns
- * entry by reference.
+ * are created against that definition. Each column name is written once, in ColumnNames, and both
+ * initTableDef and Columns take it from there; the table name is likewise written once, in
+ * TABLE_NAME. InitializeColumns ties each backing field to its Columns entry by reference.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +62,15 @@
 		}
 
 		/// <summary>
-		/// Computed on first read and cached; nameof yields "recipparseflds", the same name passed
-		/// to TableDefinition in initTableDef.
+		/// Name of the table in the database. It is spelled out rather than taken from the class
+		/// with nameof, so renaming the class cannot change which table is addressed.
 		/// </summary>
-		public static string TableName => ( _tableName ?? ( _tableName = nameof(recipparseflds) ) );
+		private const string TABLE_NAME = "recipparseflds";
+
+		/// <summary>
+		/// The same name that initTableDef passes to TableDefinition; both read TABLE_NAME.
+		/// </summary>
+		public static string TableName => TABLE_NAME;
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -83,13 +88,20 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn PARSEFILENUM = DatabaseColumn.Create<IntegerColumn>("parsefilenum", _tableDef);
-			public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
-			public static readonly IntegerColumn ORDERNUM = DatabaseColumn.Create<IntegerColumn>("ordernum", _tableDef);
-			public static readonly CharColumn DEFAULTVALUE = DatabaseColumn.Create<CharColumn>("defaultvalue", _tableDef);
+			// These objects need a finished _tableDef, so initTableDef must not refer to them. Both
+			// sides take the names from the ColumnNames constants, which need no initialization.
+			public static readonly IntegerColumn PARSEFILENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARSEFILENUM, _tableDef);
+			public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+			public static readonly IntegerColumn ORDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ORDERNUM, _tableDef);
+			public static readonly CharColumn DEFAULTVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.DEFAULTVALUE, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { PARSEFILENUM, KEYTYPENUM, ORDERNUM, DEFAULTVALUE });
 		}
 
+		/// <summary>
+		/// The only place where the column names are written. The values are the names used in the
+		/// database; initTableDef and Columns both read them, so changing one here changes the
+		/// table definition and the column object together.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string PARSEFILENUM = "parsefilenum";
@@ -102,8 +114,6 @@
 
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
-
-        private static string _tableName;
 
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -121,18 +131,41 @@
 		internal static TableDefinition initTableDef()
 		{
 			// parsefilenum and keytypenum together form the primary key, while ordernum and
-			// defaultvalue are plain columns. The Property string names the private backing field,
-			// so renaming a field means updating this string too.
-			var parsefilenumCol = new ColumnDefinition("parsefilenum", Meldanix.Data.DataType.INTEGER) { Property = "_parsefilenum", IsPrimary = true };
-			var keytypenumCol = new ColumnDefinition("keytypenum", Meldanix.Data.DataType.INTEGER) { Property = "_keytypenum", IsPrimary = true };
-			var ordernumCol = new ColumnDefinition("ordernum", Meldanix.Data.DataType.INTEGER) { Property = "_ordernum" };
-			var defaultvalueCol = new ColumnDefinition("defaultvalue", Meldanix.Data.DataType.CHAR, 255) { Property = "_defaultvalue" };
+			// defaultvalue are plain columns. Property names the private backing field through
+			// nameof, so it follows a renamed field and a missing field does not compile.
+			var parsefilenumCol = new ColumnDefinition(ColumnNames.PARSEFILENUM, Meldanix.Data.DataType.INTEGER)
+			{
+				Property = nameof(_parsefilenum),
+				IsPrimary = true
+			};
+			var keytypenumCol = new ColumnDefinition(ColumnNames.KEYTYPENUM, Meldanix.Data.DataType.INTEGER)
+			{
+				Property = nameof(_keytypenum),
+				IsPrimary = true
+			};
+			var ordernumCol = new ColumnDefinition(ColumnNames.ORDERNUM, Meldanix.Data.DataType.INTEGER)
+			{
+				Property = nameof(_ordernum)
+			};
+			var defaultvalueCol = new ColumnDefinition(ColumnNames.DEFAULTVALUE, Meldanix.Data.DataType.CHAR, 255)
+			{
+				Property = nameof(_defaultvalue)
+			};
 
 			// The index pairs parsefilenum with ordernum rather than with keytypenum, so it orders
 			// rows by file and position instead of following the key.
-			var recipparseflds1Index = new IndexDefinition("recipparseflds1", new ColumnDefinition[] { parsefilenumCol, ordernumCol }, DbSpace.Index1);
+			var recipparseflds1Index = new IndexDefinition(
+				TABLE_NAME + "1",
+				new ColumnDefinition[] { parsefilenumCol, ordernumCol },
+				DbSpace.Index1);
 
-			return new TableDefinition("recipparseflds", new ColumnDefinition[] { parsefilenumCol, keytypenumCol, ordernumCol, defaultvalueCol }, new IndexDefinition[] { recipparseflds1Index }, DbSpace.Index1, typeof(recipparseflds), "dranerel");
+			return new TableDefinition(
+				TABLE_NAME,
+				new ColumnDefinition[] { parsefilenumCol, keytypenumCol, ordernumCol, defaultvalueCol },
+				new IndexDefinition[] { recipparseflds1Index },
+				DbSpace.Index1,
+				typeof(recipparseflds),
+				"dranerel");
 		}
 
         public recipparseflds()
